The test game's Update override does too much at once. It counts frames, calls the update hook and decides whether to exit. It also runs the head step, dequeues it and keeps the timeout count with a bare 600 in the middle. step and waitFor each put entries on the queue in their own way, and both hooks use the same spelled-out null checks. The step runner should read as one small, clearly named piece, with the timeout named and documented where steps are added. Every test must behave exactly as it does today.

FrameworkGame runs a test script one step per frame. Update increments frames and calls on_update if it is set. If the queue is empty it calls Exit. Otherwise it peeks at the head step and calls it. When that returns true it dequeues the step and resets step_frames. When it returns false it pre-increments step_frames and throws a TimeoutException once the count exceeds 600. Only then does it call base.Update.

The queue handling is the heart of the class, but it is buried as two else branches inside Update, between the hook call and base.Update. The 600 has no name, so it is not clear whether it means frames, milliseconds or updates. Nothing tells a test author that waitFor gives up after a fixed number of frames, even though every waitFor call in the suite depends on it. Examples are the wait for a "disconnect" event and the wait for scenes[2].updates to become positive.

I want to pull the "run the head step for this frame" logic into its own private method, runStep. Update then says only that it counts the frame, runs the hook, and either exits or runs a step. The exit comment stays beside the exit check, and it is still true: on_update still runs on the update after the last step finishes. runStep is called only from the branch where steps.Count is not zero, so its Peek can never hit an empty queue. That is the same guarantee the inline code had.

The limit becomes a private const, max_step_frames, with a short doc comment saying it counts frames. The comparison stays a strict greater-than after a pre-increment, so the step gets exactly the same number of failing frames as before. The waitFor summary will also mention that a condition which never holds fails the run after that many frames. That turns hidden behaviour into documented behaviour without changing it.

step and waitFor both enqueue a Func<bool>. step builds a lambda that runs the action and returns true, then calls steps.Enqueue itself. That is a second path onto the queue which says the same thing waitFor already says. step can instead hand the same lambda to waitFor. A one-shot step is simply a wait whose condition holds on the first frame, and its comment already says so. Every entry then reaches the queue through one method. If the queue representation ever changes, only waitFor, runStep and Update need to know.

I considered other shapes. One is a small step object carrying its own frame counter, which would remove step_frames from the game. Another is a bool parameter on waitFor that says whether the step is one-shot. Both change more than this needs. The counter belongs to whichever step is at the head, and resetting it on dequeue already ties it to that step. A parameter would just move step's wrapping into waitFor's signature. Callers use step(Action) and waitFor(Func<bool>) by those names, so both public signatures stay exactly as they are.

The hooks use explicit "if (on_update != null) on_update(game_time);" pairs, and Draw repeats the pattern for on_draw. The null-conditional invoke says the same thing in one line. Because the delegate field is read once, it is also immune to the field being cleared between the check and the call. Tests assign these fields before run and do not change them mid-frame, so behaviour is identical either way. The point is only to make each method read in one line per concern.

Here is an example under both versions. Take a waitFor whose condition never becomes true. On the first update with it at the head, the condition returns false and step_frames goes from 0 to 1. On the 600th such update step_frames is 600, which is not greater than 600, so nothing is thrown. On the 601st it becomes 601 and the TimeoutException "a step's condition never held" is thrown. After the change runStep does exactly this against max_step_frames, which equals 600, with the same message. The exception still escapes from Update, and run has already added the game to the static list, so the game stays referenced as before.

Now take a step(() => manager.exitScene()) as the only entry. Today, the first update runs the action, the lambda returns true, the step is dequeued and step_frames goes to 0. The next update sees an empty queue and calls Exit, after on_update has run once more. After the change, the same lambda sits in the queue because waitFor put it there. runStep calls it, dequeues it and resets the counter, and the following update exits. Frame counts, hook calls and ordering match.

Nothing else needs to change. frames still increments first in Update, and base.Update and base.Draw are still called at the end of their methods. run and pixel are untouched. The GraphicsDeviceManager setup and IsFixedTimeStep in the constructor are not part of this.

This is a helper for the tests rather than a test, so no check is loosened. The existing suites exercise every path that moves: one-shot steps, waits that succeed after several frames, and the exit after the last step. They already rely on exits and scene changes landing on particular frames, so they should keep passing unchanged.

@@ -22,6 +22,11 @@
 
         public GraphicsDeviceManager graphics;
         private Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        /// <summary>
+        /// The most frames a step may wait, counted from the first frame it is at the head of the queue,
+        /// before its condition is taken to never hold.
+        /// </summary>
+        private const int max_step_frames = 600;
         private int step_frames;
         public Action<GameTime> on_update;
         public Action<GameTime> on_draw;
@@ -40,26 +45,33 @@
         protected override void Update(GameTime game_time)
         {
             frames++;
-            if (on_update != null)
-                on_update(game_time);
+            on_update?.Invoke(game_time);
             // Exit happens on the update after the last step has finished, so on_update runs once
             // more.
             if (steps.Count == 0)
                 Exit();
-            else if (steps.Peek()())
+            else
+                runStep();
+            base.Update(game_time);
+        }
+
+        /// <summary>
+        /// Runs the step at the head of the queue for this frame, dropping it once its condition holds.
+        /// </summary>
+        private void runStep()
+        {
+            if (steps.Peek()())
             {
                 steps.Dequeue();
                 step_frames = 0;
             }
-            else if (++step_frames > 600)
+            else if (++step_frames > max_step_frames)
                 throw new TimeoutException("a step's condition never held");
-            base.Update(game_time);
         }
 
         protected override void Draw(GameTime game_time)
         {
-            if (on_draw != null)
-                on_draw(game_time);
+            on_draw?.Invoke(game_time);
             base.Draw(game_time);
         }
 
@@ -69,11 +81,12 @@
         public void step(Action action)
         {
             // The step always reports done, so it runs in exactly one frame.
-            steps.Enqueue(() => { action(); return true; });
+            waitFor(() => { action(); return true; });
         }
 
         /// <summary>
-        /// Adds a step that waits, frame after frame, until the condition holds.
+        /// Adds a step that waits, frame after frame, until the condition holds. A condition that still
+        /// fails after max_step_frames frames ends the run with a TimeoutException.
         /// </summary>
         public void waitFor(Func<bool> condition)
         {
